Relative date conditions that are saved with blank text in their unused slots are converted wrongly. Today only a null slot counts as empty, so an empty or whitespace-only string is treated as a filled slot. Depending on the pattern, the condition either becomes a plain NOTEMPTY() search or fails the whole conversion with a number format error. A condition such as {"7", "", ""} should mean the last seven days, exactly like {"7", null, null}. Blank slots should count as unset everywhere the conversion decides what a condition means.

ConvertExpressionConditions rewrites every condition that has exactly three value slots. It builds a bit mask k from which slots are filled: slot 0 adds 1, slot 1 adds 2 and slot 2 adds 4. The switch on k then picks the shape of the new range. Each case reads the day count from one of the slots it considers filled, using Convert.ToInt16, and writes absolute dates built from DateTime.Now. The mask is the only place that decides what a condition means, so whatever it counts as filled drives everything after it.

The mask tests each slot with != null and nothing else. That fits a caller that always writes null into unused slots. Saved criteria often hold empty strings instead, though, and a slot can also contain a few spaces. This happens when the value comes from a text field or a serialised form that does not keep null. To the mask, "" is as filled as "7".

Two kinds of wrong result follow. In the first, the extra bits push k to 7, which falls to the default case. Take {"7", "", ""}: k is 1 + 2 + 4 = 7, and the condition becomes the single value NOTEMPTY(). The user wanted the last seven days and gets every document with any date in that field. No error is raised, so nobody notices. In the second, a case is chosen whose day count sits in a blank slot. Take {"7", "", null}: k is 3, and case 3 calls Convert.ToInt16 on Value[1], which is "". That throws a FormatException. The catch block rethrows it, so the whole list fails, including conditions that were fine.

With blank slots treated as unset, {"7", "", ""} and {"7", "", null} both give k = 1. Both then become {now minus 7 days, now}, the same as {"7", null, null} gives today. A third example shows the shape can change without an error. {null, " ", "30"} gives k = 6 today and becomes {null, now plus 30 days}. Once the whitespace slot counts as unset, k is 4 and it becomes {now plus 30 days, null}, which is what slot 2 alone is defined to mean.

The fix belongs in the mask and nowhere else. The cases already read only the slots their k value marks as filled. Case 1 reads slot 0, case 2 slot 1, case 3 slot 1, case 4 slot 2, and cases 5 and 6 slot 2. So once k sets a bit only for a slot with real text, no case can reach Convert.ToInt16 with an empty string. I do not touch the numeric parsing or the date output. A slot with text that is not a number should still throw as it does now. That is a genuine data error, not an unused slot, and the comment above the switch documents that behaviour.

I could have trimmed or normalised the values in the copy step that runs before the loop. That would mean building a new value list for every three-slot condition. It would also blur the line between copying and converting. Today the copy step only keeps the saved criteria from being changed in place. Deciding whether a slot is set where k is computed keeps the meaning in one place and leaves the copy step as it is.

I also considered replacing blank strings with null in the list, so the existing != null checks would just work. It gives the same result. But it changes data that the later cases never look at, because every three-slot condition ends up with a newly built Value list anyway. That is more code for no gain.

I put the check in a small private static helper next to ConvertExpressionConditions. It takes the value list and a slot index and returns whether that slot holds non-blank text, using String.IsNullOrWhiteSpace. The three mask tests call it with slots 0, 1 and 2, so they read the same way and cannot drift apart. The helper is private, so no caller's surface changes, and it sits in the existing class with the file's naming style. String comes from System, which is already imported.

Whitespace inside a real number is not a concern. Convert.ToInt16 on a string with spaces around a number parses with the default integer style, which allows leading and trailing white space, so " 7 " still reads as 7. The new rule only affects slots that hold no characters other than white space. Those could never have been parsed as a day count anyway.

The rewrite still applies only to conditions with exactly three slots. That check, and the copy step keyed on the same count, stay unchanged. Conditions of any other length keep their values untouched. A condition whose three slots are all null or all blank gives k = 0 and still ends up as NOTEMPTY(). That matches what all-null slots produce today. It does mean an all-blank condition moves from k = 7 to k = 0, but both reach the default case, so its result stays the same.

Some comments become wrong and need mending. The comment introducing k says the mask records which slots hold a value. It should say which slots hold a day count, and that null, empty and whitespace-only slots count as unset. I will extend its example to show that {"7", "", " "} gives k = 1 like the null form. The comment above the switch speaks of each filled slot. It should make clear that filled now means non-blank. The default case comment names k = 0 as all slots null. That should become all slots null or blank, and k = 7 should be described as all three holding text.

A caller would notice only that conditions with blank slots now convert the way their filled slots describe. They no longer collapse to NOTEMPTY() or throw a FormatException. Conditions with null in every unused slot produce exactly the same values as before. The thrown exception type for non-numeric text is unchanged.

A test should pin down several cases. {"7", "", ""} and {"7", null, null} should both produce a two-element list whose second entry is close to now and whose first is seven days earlier. {"7", "", null} should no longer throw. {null, " ", "30"} should produce a lower bound thirty days ahead and a null upper bound. {"", "", ""} should give the single value NOTEMPTY(). {"abc", null, null} should still throw. It should also check that the input list's original condition objects keep their relative values after the call.

Since the dates depend on DateTime.Now, the test should compare parsed dates within a tolerance rather than exact strings. It should parse them in the current culture, because the output uses DateTime.ToString in that culture.

@@ -81,6 +81,15 @@
             return conn.GetFromDocumentForDocumentAsync(docId, fileCabinetId).Result.Content;
         }
 
+        /// <summary>
+        /// Tells whether one slot of a relative date condition holds a day count. A slot that is
+        /// null, empty or only whitespace counts as unset.
+        /// </summary>
+        private static bool slotIsSet(List<string> values, int slot)
+        {
+            return !String.IsNullOrWhiteSpace(values[slot]);
+        }
+
         public static List<DialogExpressionCondition> ConvertExpressionConditions(List<DialogExpressionCondition> cond)
         {
             try
@@ -94,24 +103,26 @@
                     // condition keeps its values unchanged.
                     if (cond[i].Value.Count == 3)
                     {
-                        // k is a bit mask of which slots hold a value: slot 0 adds 1, slot 1 adds
-                        // 2, slot 2 adds 4. For example, {"7", null, null} gives k = 1, and then
-                        // {now minus 7 days, now}.
+                        // k is a bit mask of which slots hold a day count: slot 0 adds 1, slot 1
+                        // adds 2, slot 2 adds 4. A slot that is null, empty or only whitespace
+                        // counts as unset. For example, {"7", null, null} and {"7", "", " "} both
+                        // give k = 1, and then {now minus 7 days, now}.
                         int k = 0;
-                        if (cond[i].Value[0] != null)
+                        if (slotIsSet(cond[i].Value, 0))
                         {
                             k += 1;
                         }
-                        if (cond[i].Value[1] != null)
+                        if (slotIsSet(cond[i].Value, 1))
                         {
                             k = k + 2;
                         }
-                        if (cond[i].Value[2] != null)
+                        if (slotIsSet(cond[i].Value, 2))
                         {
                             k = k + 4;
                         }
                         
-                        // Each filled slot holds a day count read with Convert.ToInt16, so text
+                        // Each case reads only slots counted as set above, so a blank slot is never
+                        // parsed. A set slot holds a day count read with Convert.ToInt16, so text
                         // that is not a number, or a value outside the Int16 range, throws. Dates
                         // are written with DateTime.ToString in the current culture.
                         switch (k)
@@ -148,8 +159,8 @@
                                 string _futureDate3 = DateTime.Now.AddDays(Convert.ToInt16(cond[i].Value[2])).ToString();
                                 cond[i].Value = new List<String>() { null, _futureDate3 };
                                 break;
-                            // Reached when k is 0 (all slots null) or 7 (all filled). The range is
-                            // replaced by a single NOTEMPTY() value.
+                            // Reached when k is 0 (all slots null or blank) or 7 (all three hold
+                            // text). The range is replaced by a single NOTEMPTY() value.
                             default:
                                 cond[i].Value = new List<string>() { "NOTEMPTY()" };
                                 break;
